The discrete signals of the fault detector can be turned into a resource key, but nothing turns them into a display name. The other two families, ordinary discrete signals and the journal alarms, both have a name lookup. So any view listing fault detector signals has to look up resources by itself or show raw keys.

A name lookup for these signals is wanted that behaves exactly like the existing ones. Every key must stay as it is today, because the resource dictionaries are already written against those keys. The rule for building keys and resolving names should live in one place, so the three families cannot drift apart.

The helper class has three key builders, `IdxToKeyBos`, `IdxToKeyPo` and `IdxToKeyJS`. Each one casts an integer to its own enum and takes the enum name's `ToString()`. If that name is longer than the prefix length minus one, the builder cuts that many characters from the front, lowercases the rest and prefixes `m_strBos`. Otherwise it returns null. Two of the three families also have a name function on top of the key: `IdxToNameBos` and the extension `IdxToNameJS`. Both do the same thing. If the key is a string, they index `Application.Current.Resources` with it and cast with `as string`. Otherwise they return null, which keeps them away from `Resources[null]`.

The fault detector family, `kiwi_FaultDetectorBinaryOutputSignalID`, stops at the key. `IdxToKeyPo` exists, but there is no matching name function. Anything that wants the localized text for such a signal has to repeat the resource lookup and the null check inline. That is the part most easily got wrong: forgetting the null check throws, and using a hard cast instead of `as string` throws on a non-string resource. The gap is in the file's own job, which is turning signal indexes into localized strings. The file does it for two families and only half does it for the third.

I want a third public function, `IdxToNamePo`, shaped like `IdxToNameBos`. It takes an `int` and returns the localized name or null. I make it a plain static method rather than an extension on `int`. `IdxToNameBos` is plain too, and an extension on every integer for a niche signal family would clutter IntelliSense without a clear gain. `IdxToNameJS` stays an extension, as it is now, so callers that use it as `x.IdxToNameJS()` keep working.

Writing a third copy of `key is string k ? Resources[k] as string : null` would work. Still, the lookup is the part that must not differ between families, so I move it into one private function, `KeyToName`, and have all three name functions call it. It returns null for a null key and otherwise `Application.Current.Resources[key] as string`, the same expression the two existing functions use today. For `IdxToNameBos` and `IdxToNameJS` the result is therefore identical for every input. A caller that gets a string today gets the same string, and a caller that gets null still gets null.

The key builders carry the same triple repetition: the same length check, the same `Remove`, the same `ToLowerInvariant`, the same `m_strBos` prefix. They differ only in the enum being cast and the prefix string whose length sets the cut. I pull that into a private `EnumNameToKey(string enumName, string prefix)`. Its `cut` is `prefix.Length - 1`, it keeps the strict `>` comparison, and it returns null otherwise. Each public key builder becomes a single return that passes its enum name and the prefix it already uses.

The alternative would be to fix the off-by-one that keeps the underscore, or to give `IdxToKeyPo` a prefix that matches its own enum. I deliberately do neither. The resource dictionaries are written against the keys these functions produce now, so any change to the cut would orphan every existing entry. The point of the shared helper is to make the current rule explicit and single. It is not meant to redefine the rule.

Because of that, the comments in the key builders stay as they are. They describe what each family's call produces: the 10-character cut for `KIWI_BOSID_`, the same cut applied to the fault detector names "whatever their actual prefix", and the cut of 3 for `IJS_`. All of that remains true when the arithmetic lives in the helper, because each builder passes the same prefix string. The helper gets its own short comment explaining that the final underscore survives and that names not longer than the cut give null.

Take an index whose `kiwi_BinaryOutputSignalID` name is `KIWI_BOSID_ABC`. Today the length is 14, which is greater than 10. The first 10 characters go, leaving `_ABC`, and the key is `m_strBos_abc`. With the helper, `cut` is 10 and 14 > 10, so the key is again `m_strBos_abc`. For a journal id named `IJS_X`, the length 5 is greater than 3, so three characters are dropped and both versions give `m_strBos_x`. For an index that no enum member names, say 12345, `ToString()` gives `12345`. Its length of 5 is not greater than 10, so `IdxToKeyPo` returns null now and after the change. `IdxToNamePo(12345)` then goes through `KeyToName(null)` and returns null without touching the resources.

There are a few edge cases. A numeric index with more digits than the cut would pass the length check and produce a nonsense key. That is equally true today. Such a key is simply not in the resources, so the `as string` lookup yields null. An index that does name a fault detector signal but has no resource entry also yields null rather than throwing. That matches what the other two families do when a translation is missing. A resource under the key that is not a string also gives null. None of the helpers touch `DimeshionToLangDimenshion`, which keeps its own unit switch unchanged.

Nothing outside this class has to change. `SignalForDO_Model` calls `IdxToNameBos` with an `(int)` cast of a signal id and gets exactly what it gets now. `Setting_Model` calls the dimension translation, which is untouched. The new private helpers cannot collide with anything outside. The only new public surface is `IdxToNamePo`, which views for the fault detector can start using in place of their own lookups.

A test should pin the keys first, because keeping them stable is the constraint. It should use known enum members of each family to check the exact key strings: the `m_strBos_` forms for the discrete and fault detector families, and `m_strBos_x`-style keys for the journal. It should also check that an unnamed numeric index of up to three digits gives null from all three builders. For names, with a resource dictionary that holds a string under one fault detector key, `IdxToNamePo` should return that string. It should return null for a key with no entry and null for an unnamed index. The same cases run through `IdxToNameBos` and `IdxToNameJS` confirm that they are unaffected.

This keeps the change confined to the helper class and grounded in what it already does. One family gains the name lookup the others have. Key building and name resolution each exist once, and every key and every existing result stays the same.

@@ -26,12 +26,7 @@
             // An index that is not an enum member gives its digits, which fail the length check
             // and return null. The first 10 characters are dropped, so the final underscore stays:
             // "KIWI_BOSID_ABC" becomes "m_strBos_abc".
-            string tempStr = ((kiwi_BinaryOutputSignalID)idx).ToString();
-            if (tempStr.Length > "KIWI_BOSID_".Length - 1)
-            {
-                return "m_strBos" + tempStr.Remove(0, "KIWI_BOSID_".Length - 1).ToLowerInvariant();
-            }
-            return null;
+            return EnumNameToKey(((kiwi_BinaryOutputSignalID)idx).ToString(), "KIWI_BOSID_");
         }
 
         /// <summary>
@@ -43,12 +38,7 @@
         {
             // The same 10-character cut is applied to this enum's names, whatever their actual
             // prefix.
-            string tempStr = ((kiwi_FaultDetectorBinaryOutputSignalID)idx).ToString();
-            if (tempStr.Length > "KIWI_BOSID_".Length - 1)
-            {
-                return "m_strBos" + tempStr.Remove(0, "KIWI_BOSID_".Length - 1).ToLowerInvariant();
-            }
-            return null;
+            return EnumNameToKey(((kiwi_FaultDetectorBinaryOutputSignalID)idx).ToString(), "KIWI_BOSID_");
         }
 
         /// <summary>
@@ -60,12 +50,7 @@
         {
             // "IJS_".Length - 1 is 3, so "IJS_X" becomes "m_strBos_x". Names of 3 characters or
             // fewer give null.
-            string tempStr = ((IdEventJournalSignalization)idx).ToString();
-            if (tempStr.Length > "IJS_".Length - 1)
-            {
-                return "m_strBos" + tempStr.Remove(0, "IJS_".Length - 1).ToLowerInvariant();
-            }
-            return null;
+            return EnumNameToKey(((IdEventJournalSignalization)idx).ToString(), "IJS_");
         }
 
         /// <summary>
@@ -75,8 +60,8 @@
         /// <returns>Имя сигнала</returns>
         public static string IdxToNameBos(int idx)
         {
-            // A missing key or a non-string resource yields null (Resources[null] would throw).
-            return IdxToKeyBos(idx) is string key ? Application.Current.Resources[key] as string : null;
+            // A missing key or a non-string resource yields null.
+            return KeyToName(IdxToKeyBos(idx));
         }
 
         /// <summary>
@@ -86,8 +71,19 @@
         /// <returns>Имя сигнала</returns>
         public static string IdxToNameJS(this int idx)
         {
-            // An id the enum does not name has no key and gives null (Resources[null] would throw).
-            return IdxToKeyJS(idx) is string key ? Application.Current.Resources[key] as string : null;
+            // An id the enum does not name has no key and gives null.
+            return KeyToName(IdxToKeyJS(idx));
+        }
+
+        /// <summary>
+        /// Метод возвращает имя дискретного сигнала ПО ВВ
+        /// </summary>
+        /// <param name="idx">Номер дискретного сигнала</param>
+        /// <returns>Имя сигнала</returns>
+        public static string IdxToNamePo(int idx)
+        {
+            // Resolved like the other families: no key or no string resource gives null.
+            return KeyToName(IdxToKeyPo(idx));
         }
 
         /// <summary>
@@ -129,5 +125,35 @@
             return outDim;
         }
 
+        /// <summary>
+        /// Строит ключ словаря форматного ввода из имени значения перечисления
+        /// </summary>
+        /// <param name="enumName">Имя значения перечисления</param>
+        /// <param name="prefix">Префикс, длина которого задаёт отрезаемую часть имени</param>
+        /// <returns>Ключ в словаре форматного ввода</returns>
+        private static string EnumNameToKey(string enumName, string prefix)
+        {
+            // One character less than the prefix is cut, so its final underscore stays in the
+            // key. Names not longer than that cut give null.
+            int cut = prefix.Length - 1;
+            if (enumName.Length > cut)
+            {
+                return "m_strBos" + enumName.Remove(0, cut).ToLowerInvariant();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Метод возвращает строку из ресурсов приложения по ключу
+        /// </summary>
+        /// <param name="key">Ключ в словаре форматного ввода</param>
+        /// <returns>Строка ресурса</returns>
+        private static string KeyToName(string key)
+        {
+            // A null key, a missing key or a non-string resource yields null
+            // (Resources[null] would throw).
+            return key != null ? Application.Current.Resources[key] as string : null;
+        }
+
     }
 }
